The destabilising-load members on EffectiveLength are misspelt ("Destablising"), so users who search for the right spelling cannot find them, and that spelling is now fixed in the public API. The position setter also accepts any integer cast to LoadReference and passes it straight to the native member. We want correctly spelt members, with the old names kept working but hidden and marked obsolete. An undefined position should be rejected with an ArgumentOutOfRangeException before anything is written. There should also be a single call that sets the load and its position together.

EffectiveLength exposes two properties for the destabilising load: DestablisingLoad, a double, and DestablisingLoadPositionRelativeTo, a LoadReference. Each accessor passes the wrapped member through Module1.dtw. It then calls a native getter or setter on the result (dtx and dtv for the load, dtu and dtt for the position) and finishes with GC.KeepAlive(this), so the wrapper cannot be collected mid-call. The mechanics are sound. The problems are the public surface and what the position setter lets through.

The spelling is wrong in both names: "Destablising" drops an "i". Anyone who types DestabilisingLoad gets a compile error and has to find the odd spelling by hand. Because these are public members on a base class that the effective-length variants inherit from, the spelling spreads to every variant. Renaming them outright would break any user code that already compiles against the old names. So I keep the old names, make them forward to new, correctly spelt members, and mark them [Obsolete] and [EditorBrowsable(EditorBrowsableState.Never)]. Existing code still compiles, with a warning that points at the new name. New code does not see the misspelt names in completion lists. EditorBrowsable needs a using for System.ComponentModel, which is the only new import.

The forwarders lose their unsafe modifier because they no longer touch a pointer; they just read or write the new property. The new properties call GC.KeepAlive themselves, so the forwarders do not need their own call. The getter comment about the set and get sharing the same Module1.dtw path moves with the getter into DestabilisingLoad, where it is still true.

The second problem is the cast in the position setter. Today it does Module1.dtt(Module1.dtw(this.Wrapped()), (LoadPos)value), and the comment already admits that the cast works only by underlying integer. An enum in C# can hold any value of its underlying type. A caller who writes (LoadReference)99, or reads a number from a file and casts it, gets (LoadPos)99 handed to the native setter with no complaint. What the native side does with an out-of-range position is unknown from here. At best it stores a meaningless value that comes back on the next get; at worst it misbehaves later during analysis. The managed boundary is the right place to refuse it, because it is the last point where we still have a typed LoadReference to check.

So the conversion moves into a private static ToLoadPos(LoadReference, string paramName). It tests Enum.IsDefined(typeof(LoadReference), value) and throws ArgumentOutOfRangeException with the parameter name and the offending value if the check fails. Otherwise it returns the same (LoadPos)value cast as today. For every defined value the result is the same integer as before. With (LoadReference)99 the old code passed 99 to dtt; the new code throws before Module1.dtw is even called, so the member is untouched. The integer-matching comment moves onto this helper, since that is now where the cast lives.

I considered checking the other direction too, testing the LoadPos from dtu against LoadPos's own defined values. I am not sure how Enum.IsDefined behaves on LoadPos, because it probably comes from the native data layer rather than being an ordinary managed enum. Throwing from a getter on data the member already holds would also be a new failure for existing readers. So the getter keeps the plain cast. I put that cast in a small ToLoadReference helper so both directions of the mapping sit side by side, next to the comment about matching numeric values.

Only defined LoadReference values are accepted. If LoadReference were a flags enum, combined values would now be rejected, but as a position reference it is almost certainly a plain enumeration. That should still be confirmed where the enum is declared.

The third piece is a method that sets both values at once: SetDestabilisingLoad(double load, LoadReference positionRelativeTo). With two separate properties, setting the load and then the position leaves the member half updated if the position turns out to be invalid. The load is already written when the exception fires. The method converts and validates the position first, and only then calls dtv and dtt. So an undefined reference leaves both settings as they were, and a valid one writes both.

Each native call goes through its own Module1.dtw(this.Wrapped()), exactly as the properties do, rather than holding the dtw result in a local. I do not know the lifetime rules of what dtw returns, and matching the existing pattern avoids relying on them. A single GC.KeepAlive(this) after both writes keeps the wrapper alive across both native calls.

The parameter name given to ArgumentOutOfRangeException is "value" in the property setter and "positionRelativeTo" in the method, so the exception names what the caller actually wrote. The old DestablisingLoadPositionRelativeTo setter now forwards to the checked setter, so it gains the same check. That is the one behaviour change old-name callers will notice, and the task asks for it.

I leave the rest of the file alone. EffectiveLengthAttribute, MemberWrapper, the constructors and the disposal logic have nothing to do with the destabilising load. The Member class hands out an EffectiveLength, and the user-specified variant builds EffectiveLengthAttribute values through the attribute's constructor. Neither depends on the destabilising-load names, so they compile and behave as before. Derived classes inherit the new members automatically.

Two comments need updating. The file header now mentions that the load and position can be set one at a time or together, that the position is checked against LoadReference, and that the old names remain as hidden, obsolete forwarders. The EffectiveLength class summary gains a sentence saying which spelling to use.

For tests, I would pin down the following. Setting DestabilisingLoad and reading it back gives the same value through both the new and the old name. Writing DestabilisingLoadPositionRelativeTo with each defined LoadReference reads back the same value. Writing (LoadReference)99 through either name throws ArgumentOutOfRangeException whose ParamName is "value", and the previous position is still read back afterwards. SetDestabilisingLoad(5.0, someDefinedReference) sets both values. SetDestabilisingLoad(5.0, (LoadReference)99) throws with ParamName "positionRelativeTo" and leaves the earlier load and position unchanged. A reflection check that both old properties carry ObsoleteAttribute guards against that marking being dropped by accident.

@@ -2,11 +2,14 @@
  * Provides the managed side of member effective lengths. EffectiveLengthAttribute pairs an option
  * with a number. MemberWrapper wraps a native member pointer and frees it on disposal only when it
  * has no owner. EffectiveLength, the base for the effective-length variants, reads and writes the
- * destabilising load and its position. Each of those accessors passes the member through
- * Module1.dtw, hands the result to the native getter or setter, and then calls GC.KeepAlive so the
- * wrapper outlives the native call.
+ * destabilising load and its position, either one at a time or both together. Each of those
+ * accessors passes the member through Module1.dtw, hands the result to the native getter or setter,
+ * and then calls GC.KeepAlive so the wrapper outlives the native call. The position is checked
+ * against LoadReference before it is handed to the native side. The older DestablisingLoad and
+ * DestablisingLoadPositionRelativeTo names remain as hidden, obsolete forwarders.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Pellenex.Data;
 
@@ -107,7 +110,8 @@
 
   /// <summary>
   /// Both constructors only forward to MemberWrapper. The parameterless one leaves the pointer
-  /// null.
+  /// null. The destabilising load members use the DestabilisingLoad spelling; the older misspelt
+  /// names only forward to them.
   /// </summary>
   public class EffectiveLength : MemberWrapper
   {
@@ -120,7 +124,10 @@
     {
     }
 
-    public unsafe double DestablisingLoad
+    /// <summary>
+    /// The destabilising load on the member. Setting it leaves the position reference unchanged.
+    /// </summary>
+    public unsafe double DestabilisingLoad
     {
       get
       {
@@ -137,21 +144,80 @@
       }
     }
 
-    public unsafe LoadReference DestablisingLoadPositionRelativeTo
+    /// <summary>
+    /// Where the destabilising load acts. Setting a value that is not a defined LoadReference
+    /// throws ArgumentOutOfRangeException and leaves the member unchanged.
+    /// </summary>
+    public unsafe LoadReference DestabilisingLoadPositionRelativeTo
     {
       get
       {
         LoadPos _loadPos = Module1.dtu(Module1.dtw(this.Wrapped()));
         GC.KeepAlive(this);
-        // An enum cast converts by its underlying integer, so LoadPos and LoadReference must keep
-        // matching numeric values.
-        return (LoadReference)_loadPos;
-      }
-      set
-      {
-        Module1.dtt(Module1.dtw(this.Wrapped()), (LoadPos)value);
-        GC.KeepAlive(this);
-      }
+        return ToLoadReference(_loadPos);
+      }
+      set
+      {
+        LoadPos _loadPos = ToLoadPos(value, "value");
+        Module1.dtt(Module1.dtw(this.Wrapped()), _loadPos);
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Sets the destabilising load and its position together. The position is checked before
+    /// anything is written, so an undefined reference leaves both settings as they were.
+    /// </summary>
+    public unsafe void SetDestabilisingLoad(double load, LoadReference positionRelativeTo)
+    {
+      LoadPos _loadPos = ToLoadPos(positionRelativeTo, "positionRelativeTo");
+      Module1.dtv(Module1.dtw(this.Wrapped()), load);
+      Module1.dtt(Module1.dtw(this.Wrapped()), _loadPos);
+      GC.KeepAlive(this);
+    }
+
+    [Obsolete("Use DestabilisingLoad instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public double DestablisingLoad
+    {
+      get
+      {
+        return this.DestabilisingLoad;
+      }
+      set
+      {
+        this.DestabilisingLoad = value;
+      }
+    }
+
+    [Obsolete("Use DestabilisingLoadPositionRelativeTo instead.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public LoadReference DestablisingLoadPositionRelativeTo
+    {
+      get
+      {
+        return this.DestabilisingLoadPositionRelativeTo;
+      }
+      set
+      {
+        this.DestabilisingLoadPositionRelativeTo = value;
+      }
+    }
+
+    // An enum cast converts by its underlying integer, so LoadPos and LoadReference must keep
+    // matching numeric values. Only defined LoadReference values are passed to the native side.
+    private static LoadPos ToLoadPos(LoadReference value, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(LoadReference), value))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "The load position is not a defined LoadReference value.");
+      }
+      return (LoadPos)value;
+    }
+
+    private static LoadReference ToLoadReference(LoadPos value)
+    {
+      return (LoadReference)value;
     }
   }
 }
